When a saved silhouette edge reference fails to resolve, getTarget just returns null. A caller cannot tell whether the face is gone, the reference points at something that is not a face, or the face is fine and this view simply has no matching silhouette. A neighbouring edge that can no longer be located also goes unnoticed, even when a match is found.

After a lookup, callers should be able to ask the identifier what happened and whether either stored neighbouring edge was lost, so that they can react sensibly. What getTarget returns, and what gets saved, must stay as it is.

I start from what getTarget tells its caller today. For a hidden member it returns makeTarget(null, null, view). If the face proxy does not lead to an IFace it returns null. If the view finds no matching silhouette edge it also returns null. Only when found is not null does it cache the edge and return a target built from the edge and its figure. So null covers at least two quite different situations.

The difference matters for whoever holds the reference. A lost face means the thing the reference hangs on is gone, and looking again is unlikely to help unless the model changes back. A present face with no match means the silhouette is not in this view at the moment, which is a normal thing for a silhouette: it depends on the direction of view. A caller would probably want to offer reattachment in the first case and leave the reference alone in the second.

The face check folds two further cases together. The test is whether face is an IFace, and its comment says that it covers both a proxy that no longer resolves and one that resolves to something else. The first is a model change; the second is a reference that was built from the wrong kind of object. MemberSlave builds some of these identifiers through fromProjectedEdgeIdentifier, so a proxy that came from an ordinary edge is at least conceivable, and I want that to be recognisable.

There is a quieter loss as well. A missing or unresolved adjacent edge becomes -1 in the probe, so an edge that was stored and has vanished looks the same as one that was never stored. The view then works with less than the identifier knows, and neither a null result nor a successful one shows it. A match made under those conditions deserves less trust, and the caller has no means of learning that.

Take an identifier whose face resolves, whose primary adjacent edge has index 4 and whose secondary proxy no longer resolves. Today primaryIndex is 4 and secondaryIndex is -1, and the probe carries exactly that pair. An identifier that only ever had the primary edge sends the same 4 and -1. If the view finds nothing, both return null and nothing separates them. With the new members both still return null and both report TARGET_NO_MATCH, but isSecondaryAdjacentEdgeLost is true for the first and false for the second.

As a second example, take a face proxy that resolves to an edge. Today the IFace test fails and the result is null, the same as for a face that is gone. Afterwards the result is still null, but getTargetOutcome gives TARGET_NOT_A_FACE, which is 4, whereas a proxy that yields null gives TARGET_FACE_LOST, which is 3. The conditional inside the existing branch is enough to separate them, because face is still at hand there.

I considered throwing a distinct exception per case. getTarget already declares TopologyException, but callers that handle null today would suddenly have to handle a throw, and a silhouette that is absent from a view is not an error. Returning a richer object is not open to me either, since getTarget overrides a method of the base class and its Sequence result is what callers consume. Recording the outcome on the identifier leaves the signature and every returned value alone.

The identifier already remembers something from its lookups, namely the cached edge, so keeping the latest outcome beside it fits the way the class works. It cannot be derived from the cache, though. The cache is left as it was by a failed lookup and can be filled through setCachedProjectedEdge, so a non-null cached edge says nothing about the latest call. That is why the outcome needs its own field and does not follow from the cache.

For the values I use integer constants, in keeping with the plain style of the class. The adjacent edges get two separate boolean questions and no outcome of their own, because a lost neighbour can accompany either a match or the lack of one. Folding it into the outcome would need combined values for found with a lost primary, found with a lost secondary, and so on, which nobody would enjoy reading.

Exceptions need care. The lookups through the proxies can probably throw, and a value left over from an earlier call would then describe the wrong lookup. So getTarget clears the outcome to TARGET_UNDETERMINED and both flags to false before it does anything else. If something throws before a result is decided, the caller reads undetermined and not an old success. A hidden member takes the early path, so it reports TARGET_HIDDEN with both flags false, and the documentation has to say that the edges are not examined then.

The flags are computed from what goes into the probe: a proxy is stored, yet its index is -1. That also covers an edge that still resolves but has no index in the body, should getTopologyIndex answer -1 for it, which I would still want to check. In either case the view has to search without an edge that the identifier holds, which is the fact the caller cares about. A null proxy never counts as lost.

Saving stays out of it. ProjectedFHLSilhouetteEdgeIdentifierSponsor writes the face proxy, the identifier index and the two adjacent proxies through their getters, and it restores through the default constructor and the setters. The outcome belongs to one lookup in one view, so it has no place in stored data. A restored identifier therefore starts at TARGET_UNDETERMINED, which is the zero default of the field, until getTarget is called on it.

Two limits should be stated where callers will read them. getCachedTarget performs no lookup, so it does not touch the outcome, and seeding the cache does not either. The outcome also describes only the latest getTarget call, so a caller that resolves one identifier against several views must ask after each call. I do not reset it in the setters: the recorded answer is about a call that has happened, and that remains true when a proxy is replaced later.

A test should pin down each outcome once: a fresh identifier, a hidden member, a face proxy yielding null, one yielding an edge, a face with no match, and a match. It should check the return value alongside, since that must not move. For the neighbours, I would compare a null proxy with an unresolvable one on each side, both with and without a match. The last case worth having is a successful lookup followed by one that throws, after which the outcome must read TARGET_UNDETERMINED with both flags false.

@@ -16,6 +16,45 @@
 	{
 		
 		/// <summary>
+		/// Outcome before any getTarget call, and after one that threw before its result was
+		/// decided.
+		/// </summary>
+		public const int TARGET_UNDETERMINED = 0;
+		
+		/// <summary>
+		/// Outcome when the view had a matching silhouette edge.
+		/// </summary>
+		public const int TARGET_FOUND = 1;
+		
+		/// <summary>
+		/// Outcome when the member is hidden in the view, so that nothing was looked up.
+		/// </summary>
+		public const int TARGET_HIDDEN = 2;
+		
+		/// <summary>
+		/// Outcome when the face proxy no longer resolves to anything.
+		/// </summary>
+		public const int TARGET_FACE_LOST = 3;
+		
+		/// <summary>
+		/// Outcome when the face proxy resolves to a topology object that is not a face.
+		/// </summary>
+		public const int TARGET_NOT_A_FACE = 4;
+		
+		/// <summary>
+		/// Outcome when the face is there but the view has no matching silhouette edge on it.
+		/// </summary>
+		public const int TARGET_NO_MATCH = 5;
+		
+		/// <summary>
+		/// These three describe the latest getTarget call only. They are not part of the reference
+		/// itself and take no part in equality.
+		/// </summary>
+		private int targetOutcome = TARGET_UNDETERMINED;
+		private bool primaryAdjacentEdgeLost = false;
+		private bool secondaryAdjacentEdgeLost = false;
+		
+		/// <summary>
 		/// Set by a successful getTarget or by setCachedProjectedEdge; a failed lookup leaves it as
 		/// it was.
 		/// </summary>
@@ -137,14 +176,48 @@
 		}
 		
 		/// <summary>
+		/// Tells how the latest getTarget call ended, as one of the TARGET_ constants. Neither
+		/// getCachedTarget nor setCachedProjectedEdge changes it.
+		/// </summary>
+		public virtual int getTargetOutcome()
+		{
+			return targetOutcome;
+		}
+		
+		/// <summary>
+		/// True if the latest getTarget call had to search without the primary adjacent edge
+		/// although this identifier holds a proxy for it. This can be so even when a match was
+		/// found. It is false when the call ended before the adjacent edges were examined, as for
+		/// a hidden member or a lost face.
+		/// </summary>
+		public virtual bool isPrimaryAdjacentEdgeLost()
+		{
+			return primaryAdjacentEdgeLost;
+		}
+		
+		/// <summary>
+		/// Same as isPrimaryAdjacentEdgeLost, for the secondary adjacent edge.
+		/// </summary>
+		public virtual bool isSecondaryAdjacentEdgeLost()
+		{
+			return secondaryAdjacentEdgeLost;
+		}
+		
+		/// <summary>
 		/// Finds the view's silhouette edge of the face that lies between the same adjacent edges
 		/// (or has the same identifier index) and caches it.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override com.fenvovio.jgl.Sequence getTarget(com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
 		{
+			// Cleared first, so that an exception below does not leave the outcome of an earlier
+			// call behind.
+			targetOutcome = TARGET_UNDETERMINED;
+			primaryAdjacentEdgeLost = false;
+			secondaryAdjacentEdgeLost = false;
 			if (isHidden(view, member))
 			{
+				targetOutcome = TARGET_HIDDEN;
 				return makeTarget(null, null, view);
 			}
 			com.renvonix.topology.ITopologyObject face = this.findTopologyTarget(this.silhouetteFaceProxy, workspace, view, member);
@@ -152,6 +225,7 @@
 			// than a face.
 			if (!(face is com.renvonix.topology.IFace))
 			{
+				targetOutcome = face == null ? TARGET_FACE_LOST : TARGET_NOT_A_FACE;
 				return null;
 			}
 			// faceIndex is the face's index in the same body that getSolidBody later hands to the
@@ -161,6 +235,10 @@
 			// proxy, the probe carries the primary edge's index and -1.
 			int primaryIndex = getAdjacentEdgeIndex(primaryAdjacentEdgeProxy, workspace, view, member);
 			int secondaryIndex = getAdjacentEdgeIndex(secondaryAdjacentEdgeProxy, workspace, view, member);
+			// The probe cannot tell an edge that was never stored from one that is gone, so the
+			// difference is kept here.
+			primaryAdjacentEdgeLost = primaryAdjacentEdgeProxy != null && primaryIndex == -1;
+			secondaryAdjacentEdgeLost = secondaryAdjacentEdgeProxy != null && secondaryIndex == -1;
 			com.renvonix.utils.Guid memberGuid = member == null ? com.renvonix.utils.Guid.NULL_GUID : member.getGuid();
 			// The probe gets no drawing view; instead the view receives the face, the member and
 			// the body from getSolidBody alongside it.
@@ -168,8 +246,10 @@
 			com.renvonix.drawing.server.ProjectedFHLSilhouetteEdge found = (com.renvonix.drawing.server.ProjectedFHLSilhouetteEdge) view.findProjectedFHLSilhouetteEdge(probe, (com.renvonix.topology.IFace) face, member, this.getSolidBody(face, view, member));
 			if (found == null)
 			{
+				targetOutcome = TARGET_NO_MATCH;
 				return null;
 			}
+			targetOutcome = TARGET_FOUND;
 			this.cachedProjectedSilhouetteEdge = found;
 			return makeTarget(found, found.getFigure(), view);
 		}
